Hit testing an edge uses the stroke width of whichever edge the style drew last, so clicks near a selected edge can miss and clicks beside a thin one can wrongly hit. Each edge's hit area should follow its own drawn width, whatever PathThickness currently holds.

IsHit adds half of PathThickness to the canvas hit radius. PathThickness is a property of the style instance, and Render writes it before drawing each edge. When several edges share one style, the value at the time of a click belongs to the edge rendered last, and the existing comment on IsHit admits as much. The edge being tested has no say in its own tolerance.

Take a hit radius of 3 and a point 5 units from the path. If the tested edge is selected with a width of 6, its tolerance should be 6 and the point should hit. If a thin edge of width 1.5 was drawn after it, the present line gives 3.75 and the click misses. The other way round, a thin unselected edge tested after a selected one was drawn gets 6 and accepts the point, where its own width gives 3.75 and rejects it.

Everything that decides the width is on the edge's tag, so I compute it from there at hit time: 3.0 without a tag or element, 1.5 for the disabled and link statuses, 3.0 for any other status, and four times that when selected. Storing a width per edge during rendering would be another option, but it needs bookkeeping for edges that come and go. The cost of my choice is that the width rules now stand both in Render and in the helper, so the helper's comment says to keep them in step. PathThickness stays public and Render still writes it; only code that sets it by hand to widen the hit area would notice a difference.

The header comment also says IsHit reads the shared properties, so it has to change too. GetPath still crops with the shared arrows, and I leave that alone. A test should render a selected and an unselected edge through one style in both orders, and check that the point 5 units away hits only the selected one each time.

@@ -4,8 +4,8 @@
  * UpdateVisual both build a RenderDataCache from the tag and the edge's polyline. Render stores
  * that cache on the container so that a later update can keep the old visual when nothing has
  * changed. Render writes the shared ItsBrush, PathThickness and arrow properties before drawing,
- * and GetPath and IsHit read those same properties, so cropping and hit testing use whatever the
- * latest Render call left there.
+ * and GetPath crops with whatever arrows the latest Render call left there. IsHit takes the stroke
+ * width from the edge's own tag instead, since one style instance can serve several edges.
  */
 using System;
 using System.Windows.Media;
@@ -226,12 +226,26 @@
 
         /// <summary>
         /// The tolerance is the canvas hit radius plus half the stroke width: a radius of 3 with a
-        /// width of 6 accepts points within 6 units of the path. PathThickness is the value from
-        /// the last Render call on this style instance, which need not be this edge's.
+        /// width of 6 accepts points within 6 units of the path. The width is this edge's own, not
+        /// PathThickness, which holds the value for whichever edge was rendered last.
         /// </summary>
         protected override bool IsHit(IEdge edge, PointD p, ICanvasContext canvasContext)
         {
-            return GetPath(edge).PathContains(p, canvasContext.HitTestRadius + PathThickness*0.5);
+            return GetPath(edge).PathContains(p, canvasContext.HitTestRadius + GetStrokeThickness(edge)*0.5);
+        }
+
+        /// <summary>
+        /// The stroke width that Render gives this edge; keep the two in step.
+        /// </summary>
+        private static double GetStrokeThickness(IEdge edge)
+        {
+            var edgeTag = ((ITagOwner)edge).Tag as LargeNetworkLinkTag;
+            if (edgeTag?.ItsElement == null) return 3.0;
+
+            bool isThin = edgeTag.EdgeStatus == LargeNetworkLinkTag.EnumEdgeStatus.eDisabled
+                || edgeTag.EdgeStatus == LargeNetworkLinkTag.EnumEdgeStatus.eLinkStatus;
+            double thickness = isThin ? 1.5 : 3.0;
+            return edgeTag.IsSelected ? thickness * 4 : thickness;
         }
 
         /// <summary>
